The skin switch in the title bar trusts whatever parameter it is given. Text that is not a number makes the command throw. A missing parameter silently counts as skin 0. A number that belongs to no skin is handed on to be applied and saved as the user's choice, so it is read again at the next start.

A parameter that does not stand for an existing skin, including a missing one, should leave the current skin and the saved choice alone and must not throw. A debug build should still tell the developer about it. Valid parameters must work as they do today.

The weak spot is the first statement of OnChangeSkinCommand. It runs the command parameter through Convert.ToInt32, casts the result to SkinEnum and compares it with ClientConfig.CurrThemeSkin. If the two differ, ClientConfig.ChangeThemeSkin gets the value. Nothing between the parameter and that call asks whether the value is a skin at all. The parameter is a plain object, most likely filled in from markup, so the compiler gives no help with a typing slip or a binding that yields nothing.

Three kinds of bad input behave in three different ways. Text such as "abc" makes Convert.ToInt32 throw a FormatException; text beyond the int range gives an OverflowException, and an object that cannot be converted gives an InvalidCastException. None of these is caught here, so they leave the command and probably reach the dispatcher as unhandled. Null is quieter: Convert.ToInt32 on a null object returns 0, so a forgotten parameter acts as a request for skin 0. The third is a number with no matching member, because a C# cast from int to an enum accepts any value without a check.

The third kind worries me most. The comment on the method says that ClientConfig saves the skin as the user's choice and that it is read again at the next start. A bad number therefore does not end with the click. I have not checked what the startup code does with an unknown skin, and I would rather not depend on it; the value should be stopped before it gets that far.

Take the current skin as 1 and the parameter as "99", assuming SkinEnum has no member with that number. At present the conversion gives 99, the comparison 99 != 1 holds, and ChangeThemeSkin is called with a skin that does not exist. With the check in place, Enum.IsDefined returns false for that value, the handler writes a debug line and returns, and ClientConfig is never called. With null and the same current skin, today's code compares 0 with 1 and switches to skin 0; afterwards null is refused before any conversion and skin 1 stays.

I put the reading into a small helper, TryReadSkin, which answers whether the parameter is a skin and hands the skin out. That keeps the handler to two questions: is this a skin, and is it a different one from the current one. The comparison with CurrThemeSkin and the call to ChangeThemeSkin stay as they are, so picking the skin already in use still does nothing.

Inside the helper I keep Convert.ToInt32 and catch its three failures. int.TryParse on the parameter's text looks neater, but it narrows what works: a boxed SkinEnum value turns into its name as text and would fail to parse, whereas Convert.ToInt32 reads it correctly. I do not know every form the views pass, so the safe course is to accept exactly the same forms and add only refusals. The exception filter names just those three types, so anything unexpected still surfaces.

For the membership check I pass the enum value itself to Enum.IsDefined instead of the int. Given an int, that method throws an ArgumentException when the enum's underlying type is something other than int, and I would be relying on a detail of SkinEnum for no gain. The check does assume that SkinEnum is an ordinary list of skins and not a set of combinable flags, which its use as a single skin number strongly suggests.

Refusing null is the one change that could surprise somebody: a menu entry for skin 0 that leaves its parameter out would stop working. I accept that, because the documented parameter is the skin's number, but the markup that binds ChangeSkinCommand should be checked for it. Swallowing bad values silently would also hide mistakes that an exception shows today, so the refusal writes a Debug.WriteLine with the offending value. Users of a release build see nothing, which suits a click that has no meaning. The comments on the command and on the handler should both state the rule, since whoever writes the markup needs to know it.

A test should pin down that null, "abc", a number too large for an int and a number outside SkinEnum all return without an exception and leave CurrThemeSkin unchanged. It should also confirm that a defined skin still switches when given as an int, as numeric text and as a SkinEnum value. The null case deserves a start from a skin other than 0, because from skin 0 the present code passes it too.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using ElviLor.Infrastructure.Commands;
 using ElviLor.Infrastructure.Enums;
 using ElviLor.Infrastructure.Events;
@@ -39,6 +40,10 @@
         /// </summary>
         public AutoUpdaterViewModel UpdaterViewModel { get; private set; }
 
+        /// <summary>
+        /// Switches to the skin whose number (SkinEnum) is the command parameter. A parameter
+        /// that is missing or stands for no skin is ignored.
+        /// </summary>
         public Command ChangeSkinCommand { get; set; }
 
         public Command SetUserHeadCommand { get; set; }
@@ -65,15 +70,49 @@
         /// <summary>
         /// The command parameter is the skin's number (SkinEnum). ClientConfig applies the skin,
         /// saves it as the user's choice (read again at the next start) and tells the views that
-        /// colour themselves by code.
+        /// colour themselves by code. A parameter that is no skin must not get that far: it would
+        /// be saved and come back at the next start.
         /// </summary>
         private void OnChangeSkinCommand(object obj)
         {
-            var skin = (SkinEnum)Convert.ToInt32(obj);
+            SkinEnum skin;
+            if (!TryReadSkin(obj, out skin))
+            {
+                Debug.WriteLine("ChangeSkinCommand: parameter is no skin: " + (obj ?? "null"));
+                return;
+            }
+
             if ((int)skin != ClientConfig.CurrThemeSkin)
             {
                 ClientConfig.ChangeThemeSkin(skin);
             }
         }
+
+        /// <summary>
+        /// Reads the skin out of a command parameter: a number, text holding a number or a
+        /// SkinEnum value. False if it is none of these or no skin has that number.
+        /// </summary>
+        private static bool TryReadSkin(object parameter, out SkinEnum skin)
+        {
+            skin = default(SkinEnum);
+
+            // Convert.ToInt32 would turn null into 0, which is not what a missing parameter means.
+            if (parameter == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                skin = (SkinEnum)Convert.ToInt32(parameter);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+            {
+                return false;
+            }
+
+            // The cast accepts any number, so ask whether the skin exists.
+            return Enum.IsDefined(typeof(SkinEnum), skin);
+        }
     }
 }
